In the credit card list, an account that holds no cards still gets its own group. Its label is blank and opening it reveals nothing, so the user sees an unexplained empty row. A screen that only lets people pick a card should be able to ask, when it creates the adapter, for such accounts to be left out, including those whose card array is missing. The remaining accounts keep their order, and group positions then refer to the accounts actually listed. Screens that do not ask for this must see the same list as today.

The adapter keeps whatever account array it is handed and makes one group per element, since GroupCount is simply the array length. For an account whose creditCards array is empty, GetChildrenCount returns 0 and GetGroupView falls back to string.Empty, because the label comes from the linkedAccount of the first card and there is no first card. The result is a row with no text that expands to nothing. That is harmless as code, but on a screen for choosing a card it is noise, and a caller has no way to decline it short of trimming the array beforehand.

I want this to be a choice and not new default behaviour. The existing caller builds the adapter from an activity and Page.CreditCardAccounts, and may well be content with every account having a row. So the two-argument constructor stays and passes false to a new one taking a third argument, hideEmptyAccounts. With false, the field receives the very same array reference as now, so nothing about that list changes.

The place to do the work is the constructor. The alternative is to keep the full array and translate positions in each override, but GroupCount, GetChildrenCount, GetAccount and the row views all index the same field, and every one of them would need the same mapping. Missing one would pair a label with another account's cards. If the field itself holds only the accounts worth listing, all of those members agree without being touched. Putting placeholder text in the blank label is another option, but it needs wording and translation and still leaves a group that opens to nothing.

Take three accounts: the first with one card linked to "A", the second with an empty card array, the third with two cards linked to "B". Today GroupCount is 3, the labels read "A", blank and "B", and GetAccount(1, 0) returns the account without cards. With hideEmptyAccounts set, GroupCount is 2, the labels are "A" and "B", and GetAccount(1, 0) returns the third account, whose GetChildrenCount is 2. Through the two-argument constructor, all the old values hold.

That example also shows the one trap: a group position no longer equals the index in the array the caller passed in. A click handler that asks GetAccount gets the right account, while one that indexes its own array would pick the wrong one after a hidden account. Any screen that opts in has to be checked for that, and the comment on GetAccount should say so. The comment in GetGroupView about the empty label also needs a qualifier, since that case arises only when empty accounts are kept.

Two null cases deserve a decision. A null accounts array already yields zero groups, so the filter hands null back and lets GroupCount deal with it as before. An account with a null creditCards array would make GetChildrenCount throw today; when hiding is on, I treat it as having no cards and leave it out, which fits the request. With hiding off, that requirement on the array remains. The filtered array is also a snapshot: if a hidden account gains cards later, it stays hidden until a new adapter is created, whereas the default path still shares the caller's array. I accept that and state it on the constructor.

Tests should pin down the three-account example in both modes, including the order and the account returned for each position. They should also cover a null array with hiding on, an account with a null card array being dropped, and a list where no account has cards, which should give a GroupCount of 0. Array.FindAll preserves order and returns an empty array when nothing matches, so the last case needs no special handling. I write it as System.Array in full, which avoids importing System next to Java.Lang, where names such as Object would clash.

@@ -3,6 +3,10 @@
  * account of its first card, and each child is a card, shown by its number. Rows reuse convertView
  * when it is given and otherwise inflate the same text layout for both levels. The ids are simply
  * the group and child positions.
+ *
+ * Accounts without cards are listed like any other unless the adapter is created with
+ * hideEmptyAccounts set. They then get no group, and group positions count only the accounts that
+ * are listed.
  */
 using Android.App;
 using Android.Views;
@@ -16,23 +20,48 @@
     private CreditCardAccount[] accounts;
 
     public CreditCardExpandableAdapter(Activity pContext, CreditCardAccount[] pAccounts)
+        : this(pContext, pAccounts, false)
+    {
+    }
+
+    /// <summary>
+    /// With hideEmptyAccounts set, accounts that hold no cards are left out of the list. They are
+    /// picked once, here, so a hidden account that gains cards later stays hidden.
+    /// </summary>
+    public CreditCardExpandableAdapter(Activity pContext, CreditCardAccount[] pAccounts, bool hideEmptyAccounts)
     {
         context = pContext;
-        this.accounts = pAccounts;
+        this.accounts = hideEmptyAccounts ? WithCards(pAccounts) : pAccounts;
 
     }
 
     /// <summary>
     /// A null accounts array gives an empty list, but GetChildrenCount and the row views need a
-    /// non-null creditCards array for each account.
+    /// non-null creditCards array for each listed account. Hiding empty accounts also leaves out
+    /// those whose array is null.
     /// </summary>
     public override int GroupCount { get { return accounts == null ? 0 : accounts.Length; } }
     public override bool HasStableIds { get { return true; } }
     public override int GetChildrenCount(int groupPosition) { return accounts[groupPosition].creditCards.Length; }
     /// <summary>
-    /// Indexes by groupPosition, not childPosition, so the child argument is ignored.
+    /// Indexes by groupPosition, not childPosition, so the child argument is ignored. When empty
+    /// accounts are hidden, groupPosition can differ from the account's index in the array given to
+    /// the constructor, so callers should look the account up here.
     /// </summary>
     public CreditCardAccount GetAccount(int groupPosition, int childPosition) { return accounts[groupPosition]; }
+
+    /// <summary>
+    /// The accounts that hold at least one card, in their given order. A null array stays null,
+    /// which GroupCount treats as an empty list.
+    /// </summary>
+    private static CreditCardAccount[] WithCards(CreditCardAccount[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return System.Array.FindAll(source, account => account.creditCards != null && account.creditCards.Length > 0);
+    }
 
     public override Java.Lang.Object GetChild(int groupPosition, int childPosition) { return null; }
     public override long GetChildId(int groupPosition, int childPosition) { return childPosition; }
@@ -52,7 +81,8 @@
         // resolved against the list.
         View row = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.list_body_text_item, null);
         CreditCardInformation[] cards = accounts[groupPosition].creditCards;
-        // An account with no cards gets an empty label.
+        // An account with no cards, listed only when empty accounts are not hidden, gets an empty
+        // label.
         row.FindViewById<TextView>(Resource.Id.bodyText).Text = cards.Length > 0 ? cards[0].linkedAccount : string.Empty;
         return row;
     }
